When applied barcode selection settings never take effect, the await on ApplySettingsAsync hangs and the device log says nothing. We can't tell whether the request was made, how long the callback took, or whether the object was disposed while callers were still waiting. Make all of this visible in the Android log, with a warning for the dispose case. Task completion must behave as it does today.

ApplySettingsAsync creates a TaskCompletionSource, passes ApplySettings a Runnable, and returns the task. Only that Runnable completes it, and the summary says outright that there is no timeout or fault path. If the Java side never runs the callback, the awaiting code stops with no exception and no output. Dispose has a related blind spot: it detaches the listener and calls the base without noticing that some of those tasks are unfinished, which is probably the moment after which they have little chance of finishing.

I want three signals. A debug message before ApplySettings is called shows that the request left managed code, and another inside the Runnable gives the elapsed milliseconds. A request message with no later applied message then points at a missing callback. The third is a warning in Dispose, driven by a count of calls whose Runnable has not run. A timeout that faults or cancels the task would be louder, but it would change what awaiting code gets, and the unified layer returns this task straight to its own callers. A timer that warns after some delay needs a threshold I have no basis for choosing, so I stay with plain facts.

Take one call whose callback arrives after 40 ms. Today the task completes and nothing is logged; with the change it completes the same way, and the log holds the request and an applied message saying 40 ms. Take two calls whose callbacks never arrive, followed by Dispose. Today that is silent; with the change the count is 2 and one warning reports 2 waiting calls. With no outstanding calls the count is 0 and Dispose logs nothing.

The order of the counting matters. I raise the count after ApplySettings returns, so a call that throws is never counted and its exception still reaches the caller untouched. If the callback runs before that point, the count dips to -1 and then settles at 0, which is why Dispose tests for greater than zero and why the applied message does not print the count. The decrement has to come before SetResult, because a continuation may run inline there and dispose the object; otherwise that would raise a false warning. The callback may arrive on another thread, so the updates are interlocked. One side effect is that the Runnable now also holds a reference to this object until it is released, where before it held only the completion source.

The warning belongs only on the explicit dispose path, next to the listener removal, since a finalizer is a poor place for it. It says the tasks may never complete rather than that they won't, because a late callback can still finish them. A test should pin down that the task still completes only through the callback, that a throwing ApplySettings leaves nothing counted, and that Dispose warns with the right number when callbacks are outstanding and stays quiet once they have all run.

@@ -25,17 +25,35 @@
     {
         /// <summary>
         /// The returned task has no timeout or fault path. It completes with true only when the
-        /// Runnable is invoked, and stays pending otherwise.
+        /// Runnable is invoked, and stays pending otherwise. The request and the callback are
+        /// both logged, so a request without a matching callback shows up in the device log.
         /// </summary>
         public Task ApplySettingsAsync(BarcodeSelectionSettings settings)
         {
             var tcs = new TaskCompletionSource<bool>();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            global::Android.Util.Log.Debug(LogTag, "ApplySettingsAsync: settings requested.");
             ApplySettings(settings, new Java.Lang.Runnable(() =>
             {
+                // Before SetResult, because a continuation may run inline and dispose this object.
+                System.Threading.Interlocked.Decrement(ref pendingApplySettings);
+                global::Android.Util.Log.Debug(
+                    LogTag,
+                    $"ApplySettingsAsync: settings applied after {stopwatch.ElapsedMilliseconds} ms.");
                 tcs.SetResult(true);
             }));
+            // Not reached when ApplySettings throws, so a failed call is never counted.
+            System.Threading.Interlocked.Increment(ref pendingApplySettings);
             return tcs.Task;
         }
+
+        const string LogTag = "BarcodeSelection";
+
+        /// <summary>
+        /// Number of ApplySettingsAsync calls whose callback has not run yet. It is briefly
+        /// negative when the callback runs before ApplySettings returns.
+        /// </summary>
+        int pendingApplySettings;
 
         /// <summary>
         /// Only the explicit-dispose path detaches the listener. It runs before base.Dispose
@@ -45,6 +63,14 @@
         {
             if (disposing)
             {
+                int pending = System.Threading.Volatile.Read(ref pendingApplySettings);
+                if (pending > 0)
+                {
+                    global::Android.Util.Log.Warn(
+                        LogTag,
+                        $"Disposed with {pending} ApplySettingsAsync call(s) still waiting for the callback; their tasks may never complete.");
+                }
+
                 if (implementor_BarcodeSelectionListener != null)
                 {
                     RemoveListener(implementor_BarcodeSelectionListener);
